Replacing the whole outline of a rubber band today means clearing it, adding each point separately and then setting the closed flag. A caller that forgets a step keeps stale points or a stale closed state. Module1 should offer one operation that swaps in a complete set of points with its closed state. It should reject a negative point count before touching the existing outline. Existing imports must keep working unchanged.

The rubber band bindings expose the point list only in single steps. RubberBand_AddPoint takes one Graphic3d_Vec2i pointer, RubberBand_RemoveLastPoint drops one point, and RubberBand_ClearPoints empties the list. The closed state of the polygon goes through a separate import, RubberBand_SetPolygonClosed. Nothing ties these steps together, so every caller that wants to show a new outline has to repeat the sequence in the right order.

The weak spot is what happens when a step is left out. Suppose a rubber band holds four points and is closed, and a caller wants an open outline of three points. With the present imports that takes one clear, three adds and one call for the flag. Without the clear, the native list probably ends up with seven points, because RubberBand_AddPoint presumably appends. Without the flag call, the new outline stays closed. With RubberBand_SetPoints, the same caller passes the three point pointers, a count of 3 and false, and all five native calls happen in the right order.

I build this as a managed method on top of the existing imports rather than as another DllImport. A new import would need a matching export in TKVCAF.dll, and I have no basis for assuming one exists, whereas the calls it needs are already bound. The points come in as an array of Graphic3d_Vec2i pointers, not as a pointer to contiguous structs. RubberBand_AddPoint already takes such a pointer, so each entry is passed on as it is. Indexing over contiguous structs would also make the result depend on the managed size of Graphic3d_Vec2i matching the native one, which would still have to be checked.

Two inputs need a defined answer. A count of 0 is legitimate: it clears the points, adds none and still applies the closed flag. A count of -1 is a caller error, and a plain loop would silently treat it like 0 and wipe the outline. The method therefore throws ArgumentOutOfRangeException before RubberBand_ClearPoints runs, so the old points survive. One limit remains: the pointers must not refer to points stored inside the same rubber band, since the clear runs before they are read. I state that in the comment, because the method cannot detect it.

The class comment also has to change, because it describes everything after the first three functions as bound to one of two DLLs, and that no longer holds once a managed method sits among them. The existing signatures stay as they are, so current callers are unaffected. A test should replace a closed four-point outline with an open three-point one and check that exactly the three new points remain, in order, and that RubberBand_IsPolygonClosed returns false. It should also cover a count of 0, and check that a count of -1 throws and leaves both the points and the flag as they were.

@@ -4,7 +4,8 @@
 /// Each import takes the native object pointer as its first argument, named thiz, and is resolved
 /// by method name from the DLL in its attribute on first call. The two plane trihedron functions
 /// and AsciiString_Assign are bound to TKIVtkDraw.dll; the rest of this class is split between
-/// TKVCAF.dll and TKV3d.dll.
+/// TKVCAF.dll and TKV3d.dll. The one exception is RubberBand_SetPoints, which is managed code that
+/// only combines the rubber band imports and has no native entry point of its own.
 /// </summary>
 [System.Runtime.InteropServices.DllImport(@"TKIVtkDraw.dll")]
 public extern static void PlaneTrihedron_SetLength(global::AIS_PlaneTrihedron* thiz, double theLength);
@@ -31,6 +32,29 @@
 public extern static void RubberBand_RemoveLastPoint(global::AIS_RubberBand* thiz);
 [System.Runtime.InteropServices.DllImport(@"TKVCAF.dll")]
 public extern static void RubberBand_ClearPoints(global::AIS_RubberBand* thiz);
+/// <summary>
+/// Replaces the whole outline: clears the current points, adds theCount new ones in array order and
+/// then sets whether the polygon is closed. A count of zero leaves the outline empty.
+/// thePoints is an array of pointers to native vectors, each passed on to RubberBand_AddPoint as it
+/// is. The vectors must not belong to the rubber band's own point list, because that list is cleared
+/// before they are read.
+/// </summary>
+public static void RubberBand_SetPoints(global::AIS_RubberBand* thiz, global::Graphic3d_Vec2i** thePoints, int theCount, bool theIsPolygonClosed)
+{
+    // Checked first so that a bad count does not cost the caller the existing outline.
+    if (theCount < 0)
+    {
+        throw new System.ArgumentOutOfRangeException(nameof(theCount));
+    }
+
+    RubberBand_ClearPoints(thiz);
+    for (int i = 0; i < theCount; i++)
+    {
+        RubberBand_AddPoint(thiz, thePoints[i]);
+    }
+
+    RubberBand_SetPolygonClosed(thiz, theIsPolygonClosed);
+}
 [System.Runtime.InteropServices.DllImport(@"TKVCAF.dll")]
 public extern static void RubberBand_SetLineColor(global::AIS_RubberBand* thiz, global::Quantity_Color* theColor);
 [System.Runtime.InteropServices.DllImport(@"TKVCAF.dll")]
